Exports and other tabular views can get a test's weight as a bare number, but there is no matching bare number for height. Nor is there any way to ask which unit symbol applies to height or weight. A caller that wants to put figures in one column and a "(cm)" or "(kg)" label in the header must either parse the formatted string or repeat the fallback rules itself: millimetres for height and kilograms for weight when no metric is set. The formatted test should offer a unit-less height and the unit symbols for both values. Every existing formatted string must stay exactly as it is today.

The formatted test wraps a stored test plus an optional height metric and weight metric. For weight it already offers two views. Weight gives a two-decimal number followed by the metric's symbol, or followed by "kg" after dividing the stored grams by 1000.0 when no metric is set. WeightWithoutUnits gives the same two-decimal number with no suffix. Height has only one view. With a metric it shows a two-decimal converted value plus the symbol. Without one it prints the raw stored value with default formatting and a literal "mm". The export view model already uses WeightWithoutUnits, presumably so the number sits in its own column. Height cannot be treated the same way, and for neither value can a caller find out the unit without duplicating the fallback logic.

The gap is that the unit decision lives inside the string-building code. When there is no metric, the "mm" and "kg" literals are fixed into the format strings. Any column header or label elsewhere would have to copy those literals and the null checks, and the copies could drift apart. I want the class to expose that decision once, per value, and have the existing properties use it.

I'll add three read-only properties: HeightWithoutUnits, HeightUnits and WeightUnits. HeightUnits returns the height metric's Symbol when a metric is present and "mm" otherwise. WeightUnits does the same with the weight metric and "kg". The fallback branches of Height and Weight then build their suffix from these properties instead of literals. The unit text therefore has a single source, and the output cannot change: the strings produced are character for character the same.

For HeightWithoutUnits I am mirroring WeightWithoutUnits rather than trimming the suffix off Height. Trimming would depend on the symbol's length and on the formatting, which is fragile. I use an if/else like the one in Height, not the inline conditional in WeightWithoutUnits. That way the metric branch calls ConvertFromMillimetres exactly as Height already does, and I make no assumption that its return type lines up with the raw double in a single conditional expression. With a metric it formats the converted value with "{0:F2}", the same number Height shows before its symbol.

One deliberate difference needs calling out. Without a metric, Height uses default formatting ("{0}mm"), but HeightWithoutUnits always uses two decimals. The point of the unit-less form is columns of figures, and WeightWithoutUnits is always two decimals too. I'm not changing Height itself to two decimals, because the request is to leave existing strings alone. I'll note the difference in a comment so nobody "fixes" one to match the other by accident.

Some examples with no height metric and a stored height of 345.5. Today Height gives "345.5mm", and afterwards it still does, now built as "{0}{1}" with HeightUnits returning "mm". HeightWithoutUnits gives "345.50" and HeightUnits gives "mm". For weight with no metric and a stored weight of 70000.0, Weight stays "70.00kg", WeightWithoutUnits stays "70.00", and the new WeightUnits is "kg". With a weight metric present, Weight is still the two-decimal converted value followed by the metric's Symbol, and WeightUnits is that same Symbol.

On edge cases: neither new property touches HasHeight. A test with no height still formats its zero or tiny value, just as Height does today, so callers keep deciding whether to show it. HasData is not consulted here either, matching the existing Height and Weight properties, which also read m_data directly. The unit properties never touch m_data at all, so they are safe to call for header text. I'm assuming Symbol is a string on both metric types, since it is already dropped straight into a format argument. If it were some other type, the conditional returning "mm" would not compile, and I'd see that at once.

Nothing else in the class has to change. AttributeLeg, AttributeMovement, Received, Type and ToString have nothing to do with units. The class summary and the WeightWithoutUnits summary get a short mention of the unit properties so the pairing is discoverable. The comments that describe the fallback behaviour in Height and Weight stay accurate: Height without a metric still uses default formatting, and weight without a metric is still shown in kilograms.

The callers I know of keep working unchanged. The export code reads Received, WeightWithoutUnits, Type and the attribute strings. The data and progress pages read Height, Weight, HasHeight and Received. The existing rules test expects "70.00kg" from Weight with a null weight metric, and that still holds because WeightUnits returns "kg" in that case.

Tests should pin down the following. With null metrics, HeightUnits is "mm" and WeightUnits is "kg". HeightWithoutUnits for 345.5 is "345.50" while Height stays "345.5mm". With a centimetre height metric, HeightWithoutUnits equals Height minus the metric's symbol, and HeightUnits equals that symbol. The existing "70.00kg" assertion is the guard that the Weight refactor did not shift the output.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Retrieves all the formatted data values from a test ready for display to the user.
+    /// Heights and weights are also available without units, with their unit symbols exposed
+    /// separately so that tables and exports can label columns.
     /// </summary>
     public class FormattedTest
     {
@@ -138,9 +140,42 @@
                 {
                     // Without a metric the raw value is printed with default formatting, not two
                     // decimals.
-                    height = string.Format("{0}mm", m_data.Height);
+                    height = string.Format("{0}{1}", m_data.Height, this.HeightUnits);
                 }
                 return height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height as a string without a unit suffix, in the units given by HeightUnits.
+        /// </summary>
+        public string HeightWithoutUnits
+        {
+            get
+            {
+                string height = string.Empty;
+                if (m_heightMetric != null)
+                {
+                    height = string.Format("{0:F2}", m_heightMetric.ConvertFromMillimetres(m_data.Height));
+                }
+                else
+                {
+                    // Unlike Height, the raw millimetre value always gets two decimals here so that
+                    // columns of figures line up.
+                    height = string.Format("{0:F2}", m_data.Height);
+                }
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit symbol used for heights.
+        /// </summary>
+        public string HeightUnits
+        {
+            get
+            {
+                return m_heightMetric != null ? m_heightMetric.Symbol : "mm";
             }
         }
 
@@ -186,14 +221,25 @@
                 }
                 else
                 {
-                    weight = string.Format("{0:F2}kg", m_data.Weight / 1000.0);
+                    weight = string.Format("{0:F2}{1}", m_data.Weight / 1000.0, this.WeightUnits);
                 }
                 return weight;
             }
         }
 
         /// <summary>
-        /// Gets the weight as a string without a unit suffix.
+        /// Gets the unit symbol used for weights.
+        /// </summary>
+        public string WeightUnits
+        {
+            get
+            {
+                return m_weightMetric != null ? m_weightMetric.Symbol : "kg";
+            }
+        }
+
+        /// <summary>
+        /// Gets the weight as a string without a unit suffix, in the units given by WeightUnits.
         /// </summary>
         public string WeightWithoutUnits
         {
